In the gacha strip every tile looks the same while it rolls past. The only cue for the centre line, which decides the prize, is the roll sound, so with sound off the player cannot see which shooter is being picked. The shooter image should grow smoothly as its tile nears the centre line from either side, be largest on the line and return to its normal size further away. Tiles marked as not won should settle back to normal size along with their fade. Designers need to tune the size and reach per prefab. The roll sound must stay as it is.

Today the centre line exists for the ear only. Update works out panelPos, the content x at the middle of the view, and its outcome is the roll sound the header comment describes. Nothing on the tile reacts to being near the line. FadeOut is the only visual difference between tiles, and it is a verdict after the roll, not a cue during it. A player with the sound off sees a row of equal images slide by and has to guess which one counts.

The information needed is already there. The tile's local x minus panelPos is its signed distance from the line, and Update has both values every frame. So the tile itself can drive the effect, and the screen that builds the strip does not have to learn about it. Having the screen pick one centred tile and enlarge it would need a search over the children each frame, and the size would jump from one tile to the next. A per-tile function of distance is continuous by nature.

I scale the shooter image and not the tile root. The root is what gets laid out in the strip and what the position test reads, and other code may well have its own use for its scale. The image is the part the player looks at, and changing its localScale leaves the tile's localPosition alone. The cost is that a swollen image can overlap its neighbours a little, so the default is a modest 1.2 times the prefab size. I leave the widget depth untouched, and the overlap still has to be checked in the real prefab.

The curve has two steps. InverseLerp from CentreRange down to zero gives 1 on the line and 0 at the range or beyond, and taking the absolute distance makes both sides behave alike. SmoothStep then rounds off both ends, so the image neither starts growing with a jerk at the edge of the range nor turns sharply at its peak. A plain linear ramp would show a visible kink at exactly the moment the eye is on the tile.

Take the example from the comment in Update: the scroll is at -300, so panelPos is 300, and a tile sits at 350. Under the present lines its image is drawn at the prefab size, exactly like a tile at 900. With the defaults of 1.2 and 200, the distance is 50, the nearness is 0.75, the smoothed value is 0.84375, and the image is drawn at 1.16875 times its prefab size. At 300 it reaches 1.2, and at 250 it is back at 1.16875.

The tile at 900 is 600 away, well outside the range, so its value is exactly 0 and it keeps the prefab size. That matters for cost as well as looks. Writing localScale on a widget probably makes the UI library rebuild its geometry, and most tiles in a long strip are far from the line at any moment. I therefore remember the value applied last and write nothing when it has not changed. An exact float comparison is right here, since the clamped ends give exact values and a tiny real change can safely be written.

The base size has to come from the prefab and not be assumed to be one, because an artist may have scaled the image. I read it in Initialize, before SetActive. Update does nothing until a scroll view is assigned, so no swell can have been applied before the first call. If Initialize ever ran twice on one tile, it could measure an already enlarged image and each call would make it bigger. Applying a swell of zero first restores the old base, which closes that hole for one extra line.

FadeOut needs its own answer. The strip has probably stopped by then, so a not-won tile that rests just beside the line would stay enlarged under its fade and compete with the winner. I could snap it back, but that pops, or add a separate duration, but then two timings have to be kept in step by hand. NotWonFade already carries the right clock: its tweenFactor runs from 0 to 1 as it plays forward. Multiplying the swell by one minus that factor makes the image settle exactly as the fade completes.

With the tile at 350 again, halfway through the tween the swell is 0.421875, giving a scale of 1.084375, and at the end it is 1. I set the flag after PlayForward, so the tween is read only on a tile whose fade has really been started. A tile that never gets FadeOut, and therefore a prefab without that tween, never touches it during the roll. The screen calls FadeOut on child tiles after a win, and presumably skips the winner, which then keeps its swell and stands out.

A missing ShooterImage has to stay harmless. The header says the image is requested, so the texture can arrive at any time, but the scale belongs to the transform and does not depend on which sprite is showing. If there is no ShooterImage at all, the base stays at one and the method that applies the swell returns early.

CentreScale and CentreRange are public fields with initial values, like the other inspector fields around them. Prefabs saved before the fields exist should pick up those initial values, so nothing needs re-saving for the effect to appear. The right range depends on the tile pitch, which I do not know, so 200 is a starting point to tune. A range of zero makes the nearness 0 everywhere, which switches the effect off, and a CentreScale of 1 does the same.

The sound condition keeps reading the same panelPos, and the swell call before it only changes the image's scale. A test should pin the factor at distances 0, 50, 200 and beyond, check that -50 matches 50, and start from a base scale other than one. It should also confirm that a faded tile ends at its base size while close to the line, and that a second Initialize on an enlarged tile keeps the original base. How far the overlap and the range suit the real strip is a matter for looking at it on a device.

@@ -2,7 +2,8 @@
  * One tile in the gacha scroll strip. Initialize looks up the shooter by ID, fills in its name,
  * super name and star count, requests its image and then activates the tile. After that, Update
  * watches the tile's position against the scroll view and plays a roll sound each time the tile
- * passes the view's centre line.
+ * passes the view's centre line. It also swells the shooter image as the tile nears that line.
+ * Once FadeOut marks the tile as not won, the image shrinks back while the fade plays.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
     public GameObject StarPrefab;
     public UILabel StarCountLabel;
 
+    // Image size, relative to its prefab size, when the tile sits exactly on the centre line.
+    public float CentreScale = 1.2f;
+    // Distance from the centre line, in local units of the scroll content, at which the image is
+    // back at its prefab size. Zero turns the swelling off.
+    public float CentreRange = 200f;
+
     public ShooterData m_ShooterData;
     Transform m_ScrollViewTrans;
     bool m_PlaySound;
+    // Prefab scale of ShooterImage, which every swell is measured from.
+    Vector3 m_BaseImageScale = Vector3.one;
+    // Swell applied last, from 0 (prefab size) to 1 (CentreScale).
+    float m_Swell;
+    // Set once the tile is marked as not won.
+    bool m_FadedOut;
 
     public void Initialize(string shooterID, Transform scrollViewTrans)
     {
@@ -62,6 +75,13 @@
                 }
             });
 
+        // Back to the prefab size first, so that a second call does not measure a swollen image.
+        ApplySwell(0f);
+        if (ShooterImage != null)
+        {
+            m_BaseImageScale = ShooterImage.transform.localScale;
+        }
+
         StarCountLabel.text = m_ShooterData.Stars.ToString();
 
         _gameobject.SetActive(true);
@@ -70,6 +90,8 @@
     public void FadeOut()
     {
         NotWonFade.PlayForward();
+        // From here on the swell gives way as the fade goes on.
+        m_FadedOut = true;
     }
 
     void Update()
@@ -81,6 +103,8 @@
             // the scroll at -300, panelPos is 300: a tile at 350 arms the sound, and the sound
             // plays once it reaches 300 or less.
             float panelPos = -m_ScrollViewTrans.localPosition.x;
+
+            UpdateSwell(trans.localPosition.x - panelPos);
 
             if (!m_PlaySound)
             {
@@ -100,6 +124,39 @@
         }
     }
 
+    // Swells the image by how near the tile is to the centre line. The distance is the tile's x
+    // minus the content x at the view's centre; both sides of the line are treated alike.
+    void UpdateSwell(float distance)
+    {
+        // 1 on the line, falling evenly to 0 at CentreRange and staying 0 beyond it.
+        float nearness = Mathf.InverseLerp(CentreRange, 0f, Mathf.Abs(distance));
+
+        // Rounds off both ends, so that the size does not jerk at the edge of the range or at
+        // its peak on the line.
+        float swell = Mathf.SmoothStep(0f, 1f, nearness);
+
+        // The tween factor runs from 0 to 1 while the fade plays, so a tile that was not won is
+        // back at its prefab size when the fade ends.
+        if (m_FadedOut)
+        {
+            swell *= 1f - NotWonFade.tweenFactor;
+        }
+
+        ApplySwell(swell);
+    }
+
+    void ApplySwell(float swell)
+    {
+        // Most tiles are out of range and stay at 0, so an unchanged scale is not written again.
+        if (ShooterImage == null || swell == m_Swell)
+        {
+            return;
+        }
+
+        m_Swell = swell;
+        ShooterImage.transform.localScale = m_BaseImageScale * Mathf.Lerp(1f, CentreScale, swell);
+    }
+
     void OnDestroy()
     {
         // Drops the cached roll sound when the tile goes away.
